The command list for a device can only be shown as loaded, so a user looking for one command has to scroll through everything. Add a settable CommandNameFilter on ButtonCommandsUserControlModel that a view can bind a search box to. Only commands whose name contains the text, ignoring case, should appear in Commands; null or empty text shows everything, as today. The text should stay in force when another device or list is loaded. Changing it should update Commands, raise ListBoxPopulatedEvent, and never cause extra LanguageCommandMappingChanged events or bring back commands already cleared.

Today the Commands setter stores whatever list it is given and exposes exactly that. Any narrowing has to happen before the assignment, and nothing lets a view say which names the user is looking for. A search box would have to filter the bound collection in the view, which means every view repeating the work beside a model that already owns the list. The need belongs here, as a text property with the same notification style as the other bindable properties.

The central decision is where the text is applied. I could add it at each spot that assigns Commands, but then every present and future load path has to remember it. The setter is private and is the one gate all those assignments pass through, so it is the natural place. It keeps the incoming list whole in m_LoadedCommands and exposes the result of NarrowByName. The text therefore stays in force across loads without the loading methods knowing about it.

When the text changes, I need the whole list again. Reloading from the dictionary through LoadCommandsForDevice looks tempting, but a load also removes duplicates and applies its own optional filters, and the method that receives a fresh message may not filter in quite the same way as the one that reads the dictionary. Typing a letter should not alter which commands are eligible. Re-narrowing the remembered list avoids that question: the base stays whatever the last load decided, and only the name test varies.

Event hooking needs care. HookToMappingChangeEvents subscribes to ItemMappingChanged on each item in Commands, and the setter leaves handlers on the previous collection's items. If a change of text went through that setter, every keystroke would subscribe the surviving commands once more, and one mapping change would be re-raised several times. So the filter property assigns m_Commands directly and raises the change itself, without hooking. In exchange, a load must hook the whole list rather than the visible part; otherwise a command hidden while loading would stay silent after the text is removed. The loop therefore runs over m_LoadedCommands.

Clearing is the other trap. Both the branch for a null SelectedDevice and the one for a device with no entry empty the current collection in place. With a name filter active that collection is a copy, so the remembered list would survive, and the next change of text would bring back commands of a device that is no longer selected. ClearCommands empties the exposed collection as before and then makes it the remembered list too. I prefer that to clearing the remembered list in place, because it may be the dictionary's own entry and a search text gives no reason to empty it.

With no text set, the identity of the collection is preserved. NarrowByName returns its argument when the text is null or empty, so Commands is the very instance that was assigned, including the case where it shares the instance stored in the dictionary. ClearCommands then acts on that same object, with the same side effect the existing comment describes. Only with text present does Commands become a copy of the loaded list, and the comment about sharing has to say so.

Take a loaded list of Mute and Guide. Under the present lines Commands holds both and there is no name text that changes this. Under the new ones, setting CommandNameFilter to "gu" leaves only Guide, since the comparison ignores case, and setting it to "xyz" gives an empty collection. Going back to null returns the loaded list itself, with Mute and Guide in their original order. If SelectedDevice is set to null while "gu" is active, Commands becomes empty, and going back to null text afterwards still shows nothing.

For matching I use a substring test with the current culture, because these are names people read and type. A command with a null name is left out while text is present instead of throwing. I don't trim the text: a space is matched literally, which is predictable and lets a user search across a word boundary. Setting the same text again does nothing, as with Devices.

ListBoxPopulatedEvent also has to fire after a change of text. Views subscribe to it, and the long-press control does so right after creating its model; they probably use it to prepare the items now in the list, for instance for dragging. A replaced collection without that signal could leave new items unprepared. The event comment and the overview at the top both need to mention the new occasion, and the overview should tie hooking to loads.

Tests should pin down the narrowing with mixed case, the return to the full list, and the text surviving a load. They should also change the text several times, trigger one mapping change and expect a single LanguageCommandMappingChanged for a command loaded once, including one that was hidden when loaded. A last case should clear the device with text active and then remove the text, expecting an empty list.

@@ -4,8 +4,9 @@
  * AllDevicesCommands under the selected device. Library copies of commands the remote has learned
  * are then removed, and the list is optionally filtered before being exposed as Commands. Changing
  * SelectedDevice or AllDevicesCommands reloads Commands from the dictionary through
- * LoadCommandsForDevice. Each time Commands is replaced, every command's ItemMappingChanged is
- * hooked and re-raised as LanguageCommandMappingChanged. Loads end with ListBoxPopulatedEvent.
+ * LoadCommandsForDevice. Each load hooks every loaded command's ItemMappingChanged, which is
+ * re-raised as LanguageCommandMappingChanged. CommandNameFilter narrows what Commands shows of the
+ * loaded list. Loads and changes of that filter end with ListBoxPopulatedEvent.
  * SequenceEventArgs carries a Sequence for the sequence list's edit and delete events.
  */
 using System;
@@ -51,6 +52,7 @@
         /// <summary>
         /// Raised at the end of LoadCommandsForDevice in every case, and at the end of
         /// LoadLanguageCommands when it stores commands; that method's early returns raise nothing.
+        /// Also raised after a change of CommandNameFilter has updated Commands.
         /// </summary>
         public event EventHandler ListBoxPopulatedEvent;
         #endregion
@@ -124,7 +126,7 @@
                         // Clears the current collection in place and raises no Commands change.
                         // When that collection is also the dictionary's entry, the entry is
                         // emptied too.
-                        m_Commands.Clear();
+                        ClearCommands();
                     }
                     RaisePropertyChanged("SelectedDevice");
                 }
@@ -164,9 +166,11 @@
             }
             private set
             {
-                // Raises Commands, then subscribes to ItemMappingChanged on every item of the new
-                // collection; items of the previous collection keep their handlers.
-                m_Commands = value;
+                // Exposes the part of the new list that passes CommandNameFilter and raises
+                // Commands, then subscribes to ItemMappingChanged on every item of the whole new
+                // list; items of the previous list keep their handlers.
+                m_LoadedCommands = value;
+                m_Commands = NarrowByName(value);
                 RaisePropertyChanged("Commands");                
                  HookToMappingChangeEvents();
             }
@@ -213,6 +217,38 @@
             }
         }
 
+        /// <summary>
+        /// The whole list of the last load, before CommandNameFilter is applied. It is the same
+        /// instance as Commands while no name filter is set.
+        /// </summary>
+        private ObservableCollection<Data.Web.LanguageCommand> m_LoadedCommands;
+
+        private string m_CommandNameFilter;
+        /// <summary>
+        /// Text that a command's name must contain, ignoring case, to appear in Commands. Null or
+        /// empty shows every loaded command. The text stays in force across loads.
+        /// </summary>
+        public string CommandNameFilter
+        {
+            get
+            {
+                return m_CommandNameFilter;
+            }
+            set
+            {
+                if (value != m_CommandNameFilter)
+                {
+                    m_CommandNameFilter = value;
+                    RaisePropertyChanged("CommandNameFilter");
+                    // Bypasses the Commands setter, which would hook the loaded commands again.
+                    m_Commands = NarrowByName(m_LoadedCommands);
+                    RaisePropertyChanged("Commands");
+                    if (ListBoxPopulatedEvent != null)
+                        ListBoxPopulatedEvent(this, new EventArgs());
+                }
+            }
+        }
+
         private string m_LHeight;
         public string LHeight
         {
@@ -274,9 +310,32 @@
         #endregion
         #region Private Methods
 
+        /// <summary>
+        /// Returns the given list itself when no name filter is set, otherwise a filtered copy.
+        /// </summary>
+        private ObservableCollection<Data.Web.LanguageCommand> NarrowByName(ObservableCollection<Data.Web.LanguageCommand> languageCommands)
+        {
+            if (string.IsNullOrEmpty(m_CommandNameFilter))
+            {
+                return languageCommands;
+            }
+            return new ObservableCollection<Data.Web.LanguageCommand>(languageCommands.Where(languageCommand =>
+                (languageCommand.Name != null) && (languageCommand.Name.IndexOf(m_CommandNameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)));
+        }
+
+        /// <summary>
+        /// Empties Commands in place and forgets the loaded list, so that a later change of
+        /// CommandNameFilter does not bring the cleared commands back.
+        /// </summary>
+        private void ClearCommands()
+        {
+            m_Commands.Clear();
+            m_LoadedCommands = m_Commands;
+        }
+
         private void HookToMappingChangeEvents()
         {
-           foreach (Data.Web.LanguageCommand languageCommand in Commands)
+           foreach (Data.Web.LanguageCommand languageCommand in m_LoadedCommands)
            {
                languageCommand.ItemMappingChanged +=languageCommand_LanguageCommandMappingChanged;
            }
@@ -339,7 +398,7 @@
                 }   
             }
             else
-                Commands.Clear();
+                ClearCommands();
                 // This check sits outside the else, so ListBoxPopulatedEvent fires whether or not
                 // the device had an entry.
                 if (ListBoxPopulatedEvent != null)
@@ -397,7 +456,8 @@
                 }
                 else
                 {
-                    // Otherwise Commands shares the instance stored in the dictionary.
+                    // Otherwise Commands shares the instance stored in the dictionary, unless
+                    // CommandNameFilter narrows it to a copy.
                     Commands = languageCommands;
                 }
 
